GrammarWarningCollection can be read by position, but it is typed only as an ICollection<GrammarWarning>. Code that expects an IList<GrammarWarning> cannot take it without a copy, and a caller holding a warning has no direct way to learn its position, for instance to step to the next one. Please make the collection usable as an IList<GrammarWarning> and let callers ask for a warning's index through a public IndexOf, with -1 meaning it is not there. It must stay read-only: inserting, removing or replacing by position should throw InvalidOperationException, like the existing modifying members. Existing uses must keep working unchanged.

The class declares itself as ICollection<GrammarWarning>, yet it also has a public indexer that returns _warnings[index]. So it already behaves like a list when read by hand, but its type does not say so. A method with an IList<GrammarWarning> parameter does not accept it at compile time, and an explicit cast to that interface fails at run time with an InvalidCastException. The only way through is to copy the warnings into another list, which is wasteful for something already backed by a List<GrammarWarning>.

The second half of the gap is the reverse lookup. The indexer goes from position to warning, and nothing public goes back. Someone who holds a warning and wants the following one has to loop over the indexer and compare each item. The underlying list can answer that question directly, so the collection only has to pass it on.

I want to declare IList<GrammarWarning> in place of ICollection<GrammarWarning>. The list interface inherits the collection interface, so anything that takes the collection as an ICollection<GrammarWarning> or an enumerable still compiles. The explicitly implemented members also stay valid, because C# allows them for inherited interfaces; the explicit IEnumerable<GrammarWarning>.GetEnumerator already relies on that, as the declaration never names IEnumerable. On the caller side, Grammar builds the collection from issues.ToList(), and GrammarAnalysisResult exposes it as Warnings and formats Warnings.Count. None of that is affected by a wider interface.

Deriving from the framework's ReadOnlyCollection<T> would give the list interface for free, but its modifying members throw NotSupportedException. The header comment states that mutating members here throw InvalidOperationException, and callers may depend on that. IReadOnlyList<T> is another candidate, and it would need no throwing members at all. It does not help code that asks for an IList<T>, though, and it has no index lookup. It also needs a framework version I would have to check first, so I leave it aside.

The list interface needs an indexer with a setter, and the public one has only a getter. I do not want a public setter that always throws, because it would let warnings[0] = x compile and then fail. An explicit interface indexer solves this: its getter returns _warnings[index], exactly as the public indexer does, and its setter calls ThrowOnModify. Direct users of the class still get a compile error on assignment, and only code working through the interface can reach the throwing setter.

Insert and RemoveAt become explicit as well and do nothing but call ThrowOnModify. I deliberately do not check the index first. With three warnings, RemoveAt(7) through the interface throws InvalidOperationException, not ArgumentOutOfRangeException, and RemoveAt(1) throws the same. Reporting a bad index would suggest that a good one might work, which is never true here. The comment on ThrowOnModify names Add, Clear and Remove as its users, so it has to mention the positional members too.

IndexOf is different: it is a read and useful to everyone, so it should be public, next to the indexer it complements. Take a collection holding a, b and c. Today warnings[1] gives b, but there is no call on the class that turns b into 1. Afterwards IndexOf(b) gives 1, and IndexOf of a warning from another analysis gives -1, provided it is not equal to any of the three. If the same warning occurs twice, the first position is returned, and passing null simply gives -1 when the list holds no null.

Equality is whatever List<GrammarWarning>.IndexOf uses, which is the default comparer for GrammarWarning. That is probably reference equality, though it still has to be checked whether the type overrides Equals. Either way it matches what Contains does on the same list, so the two cannot disagree about whether an item is present. I see no reason to introduce a comparison of my own.

There is one quiet side effect to keep in mind. LINQ operators such as ElementAt and Last look for IList<T> and will use the index instead of enumerating. The items they return are the same, because the interface getter and the enumerator read the same list, and an out-of-range ElementAt still throws ArgumentOutOfRangeException. Code that tests for IList<GrammarWarning> will now take that branch, which is the point of the change. Such code should consult IsReadOnly before trying to write.

Tests should pin down both sides. For reading: the collection is assignable to IList<GrammarWarning>, the interface indexer agrees with the public one at every position, and IndexOf returns the right index for the first and last items and -1 for a stranger or on an empty collection. For writing: the interface setter, Insert and RemoveAt each throw InvalidOperationException for valid and invalid indexes alike, and Count and the order of items are the same afterwards.

@@ -1,8 +1,9 @@
 /*
- * Exposes a list of grammar warnings as a read-only ICollection. The internal constructor keeps a
+ * Exposes a list of grammar warnings as a read-only IList. The internal constructor keeps a
  * reference to the given list rather than copying it, so reads reflect whatever that list holds.
- * Each mutating interface member throws InvalidOperationException, while Contains, CopyTo,
- * enumeration, Count and the indexer go straight to the list.
+ * Each mutating interface member, the IList index setter included, throws
+ * InvalidOperationException, while Contains, CopyTo, IndexOf, enumeration, Count and the indexer
+ * go straight to the list.
  */
 using System;
 using System.Collections;
@@ -13,10 +14,14 @@
 namespace Infragistics.Documents.Parsing
 {
     /// <summary>
-    /// Represents a collection of <see cref="GrammarWarning"/> instances.
+    /// Represents a read-only, indexed collection of <see cref="GrammarWarning"/> instances.
     /// </summary>
+    /// <remarks>
+    /// The collection can be passed wherever an <see cref="IList{T}"/> of warnings is expected.
+    /// Interface members which would modify it throw an <see cref="InvalidOperationException"/>.
+    /// </remarks>
     [DebuggerDisplay("Count = {Count}")]
-    public class GrammarWarningCollection : ICollection<GrammarWarning>
+    public class GrammarWarningCollection : IList<GrammarWarning>
     {
         /// <summary>
         /// The list is stored as given, without a copy.
@@ -61,6 +66,32 @@
             return false;
         }
 
+        /// <summary>
+        /// The public indexer has no setter, so the interface gets its own indexer: reads return
+        /// the same item as the public one, writes fail like every other modification.
+        /// </summary>
+        GrammarWarning IList<GrammarWarning>.this[int index]
+        {
+            get { return _warnings[index]; }
+            set { ThrowOnModify(); }
+        }
+
+        /// <summary>
+        /// The index is not checked, because no position is valid for an insertion.
+        /// </summary>
+        void IList<GrammarWarning>.Insert(int index, GrammarWarning item)
+        {
+            ThrowOnModify();
+        }
+
+        /// <summary>
+        /// The index is not checked, because no position is valid for a removal.
+        /// </summary>
+        void IList<GrammarWarning>.RemoveAt(int index)
+        {
+            ThrowOnModify();
+        }
+
         IEnumerator<GrammarWarning> IEnumerable<GrammarWarning>.GetEnumerator()
         {
             return _warnings.GetEnumerator();
@@ -72,7 +103,8 @@
         }
 
         /// <summary>
-        /// Shared by Add, Clear and Remove, so that every attempt to modify the collection fails
+        /// Shared by Add, Clear, Remove and the positional Insert, RemoveAt and index setter of
+        /// the list interface, so that every attempt to modify the collection fails
         /// the same way with a localized message.
         /// </summary>
         private static void ThrowOnModify()
@@ -91,5 +123,17 @@
         /// Gets a particular warning instance at the specified index.
         /// </summary>
         public GrammarWarning this[int index] { get { return _warnings[index]; } }
+
+        /// <summary>
+        /// Gets the zero-based index of the first occurrence of the specified warning.
+        /// </summary>
+        /// <param name="item">The warning to find in the collection.</param>
+        /// <returns>
+        /// The index at which the indexer returns the warning, or -1 if it is not in the collection.
+        /// </returns>
+        public int IndexOf(GrammarWarning item)
+        {
+            return _warnings.IndexOf(item);
+        }
     }
 }
